The parser recognises the ASCII signatures in an MP3 file ("ID3", "Xing", "Info", "VBRI", "LAME") in several inconsistent ways. Some checks slice a fixed four bytes and call SequenceEqual. Some need a separate length check first, or the slice throws. The Xing/Info lookup also casts a collection expression to an array, so every call allocates. These checks should read the same way everywhere, say plainly "this signature stands at this position", and be safe at the end of the buffer without hand-counted bounds. Which files parse, and the offsets returned, must not change.

Each signature test in this parser is written differently. SkipId3 compares data[..3] with "ID3"u8. InfoTagOffset slices four bytes at the candidate position twice, once for "Xing" and once for "Info". IsVbri guards with frame.Offset + 40 <= data.Length and then slices four bytes at frame.Offset + 36. ReadLame slices four bytes at tag and compares them with "LAME"u8. Each author had to get the slice length right and pair it with a bound that keeps the Slice call from throwing. In IsVbri that bound is the entire reason for the first half of the expression.

The intent in every case is "do these bytes begin at this position". The span API already expresses that: data[at..].StartsWith(tag) compares against the length of the literal, so no slice width needs counting. When fewer bytes remain than the tag has, it returns false instead of throwing. I want one small private helper, HasTag(data, at, tag), that wraps this. It returns false for a negative position or one past the end, so callers never need a guard just to keep the slice legal. The literals stay as u8 spans, so nothing is allocated. They now appear once per check instead of next to a duplicated Slice.

InfoTagOffset has a second awkward idiom: foreach over (int[])[a, b]. The cast forces a real int[] onto the heap on every call. This method runs once per Parse, once more inside ReadLame, and from the trimming code. A ReadOnlySpan<int> local built from the same collection expression keeps the two candidates on the stack and makes the iteration explicit. I also pull infoFrame.Header.SideInfoLength into a local, because both candidates repeat it.

I prefer a helper to changing each call to StartsWith inline. A bare data[at..] still throws when at exceeds data.Length. In IsVbri that would force me to keep the explicit +40 bound. The helper absorbs that case once, so IsVbri shrinks to a single HasTag call. I also considered a helper that takes the tag length and compares with SequenceEqual. That just moves the counting into the call sites, which is the thing I am trying to get rid of.

I have to check that every bound keeps its meaning. In IsVbri, HasTag at frame.Offset + 36 with a four-byte tag is true exactly when frame.Offset + 40 <= data.Length and the bytes match. So dropping the explicit guard is equivalent. In InfoTagOffset the at + 8 <= data.Length check stays, because it protects the flags read at xing + 4 in ReadLame, not the tag itself. SkipId3 keeps data.Length < 10, because bytes 5 through 9 are read afterwards. ReadLame keeps tag + 36 > info.End, because that limits the tag to the info frame and covers the CRC read at tag + 32. In every case the tag comparison is the only part that changes.

Two examples. Take a frame at offset 100 in a 138-byte buffer. Today IsVbri evaluates 140 <= 138, which is false, and never touches the slice. With the helper, data[136..] has two bytes, StartsWith("VBRI"u8) is false, and the result is still false. Now take an MPEG-1 stereo info frame at offset 0 without CRC. Its side info starts at 4 and is 32 bytes long, so both candidates are 36. Today that costs a two-element array and two four-byte slices; with "Info" at 36 it returns 36. Afterwards it returns 36 the same way, with no allocation.

Nothing outside the class should notice. InfoTagOffset keeps its public signature and return values, which the trimming code and the tests depend on. Parse throws the same exceptions for the same inputs, because no bound that governs which bytes are read has moved. Bits and Crc16 are not involved.

A test should pin down the edges of the helper's contract. An MP3 whose first frame ends three bytes after offset + 36 must not be taken for VBRI. A buffer of "ID3" followed by fewer than seven more bytes must still skip nothing. An Info frame should still yield the same offset and LAME tag as before. The existing assertions on InfoTagOffset and the LAME CRCs should keep passing unchanged.

@@ -102,9 +102,11 @@
     /// </summary>
     public static int InfoTagOffset(ReadOnlySpan<byte> data, Mp3Frame infoFrame)
     {
-        foreach (var at in (int[])[infoFrame.SideInfoOffset + infoFrame.Header.SideInfoLength, infoFrame.Offset + 4 + infoFrame.Header.SideInfoLength])
-        {
-            if (at + 8 <= data.Length && (data.Slice(at, 4).SequenceEqual("Xing"u8) || data.Slice(at, 4).SequenceEqual("Info"u8)))
+        var sideInfoLength = infoFrame.Header.SideInfoLength;
+        ReadOnlySpan<int> candidates = [infoFrame.SideInfoOffset + sideInfoLength, infoFrame.Offset + 4 + sideInfoLength];
+        foreach (var at in candidates)
+        {
+            if (at + 8 <= data.Length && (HasTag(data, at, "Xing"u8) || HasTag(data, at, "Info"u8)))
             {
                 return at;
             }
@@ -113,15 +115,21 @@
         return 0;
     }
 
-    private static bool IsVbri(ReadOnlySpan<byte> data, Mp3Frame frame) =>
-        frame.Offset + 40 <= data.Length && data.Slice(frame.Offset + 36, 4).SequenceEqual("VBRI"u8);
+    private static bool IsVbri(ReadOnlySpan<byte> data, Mp3Frame frame) => HasTag(data, frame.Offset + 36, "VBRI"u8);
+
+    /// <summary>
+    /// Whether the bytes of <paramref name="tag"/> stand at <paramref name="at"/>; false when the
+    /// position lies outside the data or the tag would run past its end.
+    /// </summary>
+    private static bool HasTag(ReadOnlySpan<byte> data, int at, ReadOnlySpan<byte> tag) =>
+        at >= 0 && at <= data.Length && data[at..].StartsWith(tag);
 
     private static bool IsLayer3(FrameHeader header) => header.Layer == 3 && !header.FreeFormat;
 
     /// <summary>The first byte after a leading ID3v2 tag, or 0 when there is none.</summary>
     private static int SkipId3(ReadOnlySpan<byte> data)
     {
-        if (data.Length < 10 || !data[..3].SequenceEqual("ID3"u8))
+        if (data.Length < 10 || !HasTag(data, 0, "ID3"u8))
         {
             return 0;
         }
@@ -163,7 +171,7 @@
         var flags = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(xing + 4, 4));
         var tag = xing + 8 + ((flags & 1) != 0 ? 4 : 0) + ((flags & 2) != 0 ? 4 : 0)
                   + ((flags & 4) != 0 ? 100 : 0) + ((flags & 8) != 0 ? 4 : 0);
-        if (tag + 36 > info.End || !data.Slice(tag, 4).SequenceEqual("LAME"u8))
+        if (tag + 36 > info.End || !HasTag(data, tag, "LAME"u8))
         {
             return null;
         }
